Clicking Add with verification turned on leaves the dialog fully live while the access test runs. A second click starts a second test and can announce the destination twice. The name and path can still be edited during the test, so the saved path may not be the one that was tested. Cancelling, or closing the window, while a test is pending does not stop a late success from adding the destination after the user backed out. While a verification is pending, the dialog should reject further changes, and an abandoned verification must never add anything.

When the verify check box is checked, the OK handler builds an AccessibilityTestArgs from the current path and raises TestAccessibility. It then awaits args.Result. While that await is pending, the UI thread is free and every control on the dialog stays enabled. Only after the await does the handler read the name box and call GetFullDropboxPath again, to build the DropboxBackupDestinationParams it passes to BackupDestinationConfigured, and then it calls base.Close.

This leaves three gaps, and all of them follow from that await. First, nothing stops a second click on OK. Each click raises its own TestAccessibility, and each one waiting on a successful result goes on to raise BackupDestinationConfigured and call Close, so the same destination can be reported twice. Second, the path is read twice, once for the test and once for the configured params. Suppose the default path is "/Backups" and the user clicks OK, then types "/Other" while the test runs. The test checks "/Backups", but the params carry "/Other", which nobody verified. Third, the Cancel handler only calls base.Close. If the handler completes Result with true after the user cancelled, the pending OK continuation still raises BackupDestinationConfigured. The dialog is reused across shows, so that late call could even land during a later show.

I want one clear notion of "a verification is pending" and a way to drop it. I add two fields. verificationInProgress is a Boolean that drives the UI state. verificationGeneration is an Int32 counter, incremented whenever a pending verification must be forgotten. The OK continuation takes a copy of the counter before it awaits. After the await it compares that copy with the current value, and only when they still match does it act on the result. That is simpler than threading a CancellationToken through AccessibilityTestArgs. I do not own that type, and I cannot make its handler honour cancellation. The handler may finish its work. The dialog just ignores a result that nobody is waiting for any more.

The UI state lives in SetVerificationInProgress. It sets the flag and disables OK, Test Now, the verify check box and both text boxes. I use Enabled rather than ReadOnly because Enabled is defined on Control. WaterMarkTextBox probably derives from TextBox, but Enabled works either way. Cancel stays enabled on purpose, because it is the way out of a verification that never finishes. I leave the connect button alone. SetConnectToDropboxButtonState and ShowView already drive its Enabled state and its caption, and a second writer would have to remember and restore whatever state the presenter last set. Connecting to Dropbox during a test does not affect which path gets configured, so there is no reason to block it.

The OK handler returns at once if verificationInProgress is set. That covers a click that slips in before the button repaints as disabled. It then reads the name and path once into locals and uses those same values for the test args and for the configured params. So the tested path and the stored path cannot differ even if something else changes the boxes.

The raise and the await sit inside try/finally. If the handler throws synchronously, or Result faults, the finally still restores the controls, and the exception surfaces just as it does today. The finally only restores when the counter still matches. If the verification was abandoned, the controls were restored already. By then they may also belong to a new verification on the next show, and touching them would switch that newer one's busy state off too early.

The two branches that both raised BackupDestinationConfigured and closed become one private helper, ConfirmBackupDestination(name, path). It keeps the null check on the event and the base.Close call, and the comment about a closed modal dialog being reused moves with it. The unverified branch behaves as before: it raises the event with the current name and path and closes.

Abandoning is AbandonPendingVerification. It increments the counter, and if a verification was in progress it restores the controls. I call it in three places. Cancel calls it before base.Close. ShowView calls it before the name reset, so a reused instance always opens idle. A FormClosed subscription in Initialize covers closing through the title bar. The form sets FormBorderStyle and MaximizeBox, which are Form members, so CommonView is probably a Form and FormClosed is available. For a modal dialog the close path raises FormClosing and FormClosed even though the instance is only hidden, so this fires on every way out. Cancel then runs abandonment twice, which is harmless: the counter goes up again and the controls are already enabled. I keep the explicit call in Cancel anyway, so Cancel does not rely on the event.

Closing after a successful verification also raises FormClosed and bumps the counter. By then the continuation has already passed its comparison and is inside ConfirmBackupDestination, so nothing is lost. A Result that completes synchronously with true also works. The finally restores the controls, the counter still matches, the destination is configured and the dialog closes.

An edge case that does not improve is a TestAccessibility event with no subscriber. Then probably nothing ever completes Result. Today that means OK hangs silently but the controls stay usable. Now the controls stay disabled until the user cancels or closes, and Cancel restores them. That is honest feedback, but it is still a stall, and the presenter has to subscribe. I do not add a fallback that skips verification, because that would quietly turn a checked "verify" box into no check at all.

Test Now keeps its current behaviour. It does not await Result, and I cannot be sure its handler completes Result for the false case. If I awaited it, a handler that never sets Result would leave the dialog disabled for good. It only becomes unclickable while an OK verification is pending, so it cannot start a competing test on a path the user may still be editing.

The header comment and the ShowView comment need updating. The header should say that OK disables the inputs while it waits, and that an abandoned verification never raises BackupDestinationConfigured. ShowView should mention that it also drops any pending verification. The public surface stays the same: the three events, Initialize, ShowView and SetConnectToDropboxButtonState keep their signatures, and the event arguments are built the same way.

A test should drive the dialog with a TestAccessibility handler that holds on to args without completing Result. It should then check four things. A second OK click raises TestAccessibility only once. The path box is disabled while waiting. Clicking Cancel and then completing Result with true raises no BackupDestinationConfigured. And after ShowView every input is enabled again. A second case completes Result with true during one show and checks that the params carry the path that was tested. A third completes Result with false and checks that the dialog stays open with the controls enabled.

@@ -3,7 +3,10 @@
  * texts, places the editable path box right after the fixed path label and wires the buttons to
  * the view's events. Test Now and OK raise TestAccessibility with the path. With verification
  * checked, OK waits on the args' Result before it raises BackupDestinationConfigured with the name
- * and path and closes. ShowView resets the connect button and the name before each show.
+ * and path and closes. While OK waits, the inputs, OK and Test Now are disabled, and the name and
+ * path that were tested are the ones configured. Cancel, closing the dialog or a new ShowView
+ * abandon a pending verification; its result is then discarded and nothing is configured.
+ * ShowView resets the connect button and the name before each show.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +30,17 @@
         private CheckBox verifyAccessCheckBox;
         private ITexts texts = null;
 
+        /// <summary>
+        /// True while OK waits on the Result of its own AccessibilityTestArgs.
+        /// </summary>
+        private Boolean verificationInProgress = false;
+
+        /// <summary>
+        /// Incremented whenever a pending verification is abandoned; a continuation that finds a
+        /// different value after its await discards its result.
+        /// </summary>
+        private Int32 verificationGeneration = 0;
+
         public event Action<DropboxBackupDestinationParams> BackupDestinationConfigured;
         public event Action ConnectToDropbox;
         public event Action<AccessibilityTestArgs> TestAccessibility;
@@ -74,26 +88,45 @@
             this.okButton.Text = texts.AddButton;
             this.okButton.Click += async (o, e) =>
             {
+                // A click while a verification is pending must not start a second test or raise
+                // BackupDestinationConfigured twice.
+                if (this.verificationInProgress)
+                    return;
+
+                // Name and path are read once, so the destination that gets configured is exactly
+                // the one that was tested.
+                String name = this.backupDestinationNameTextBox.Text;
+                String path = this.GetFullDropboxPath();
+
                 if (this.verifyAccessCheckBox.Checked)
                 {
-                    AccessibilityTestArgs args = new AccessibilityTestArgs(this.GetFullDropboxPath(), true);
-                    if (TestAccessibility != null) TestAccessibility(args);
-                    // The dialog stays open until the handler completes Result; false keeps it
-                    // open so the user can change the path.
-                    Boolean result = await args.Result;
+                    Int32 generation = this.verificationGeneration;
+                    AccessibilityTestArgs args = new AccessibilityTestArgs(path, true);
+                    Boolean result;
+                    this.SetVerificationInProgress(true);
+                    try
+                    {
+                        if (TestAccessibility != null) TestAccessibility(args);
+                        // The dialog stays open until the handler completes Result; false keeps it
+                        // open so the user can change the path.
+                        result = await args.Result;
+                    }
+                    finally
+                    {
+                        // After Cancel, a close or a new ShowView the controls were already restored
+                        // and may by now belong to a newer verification.
+                        if (generation == this.verificationGeneration)
+                            this.SetVerificationInProgress(false);
+                    }
+                    // A result that arrives after the verification was abandoned is discarded.
+                    if (generation != this.verificationGeneration)
+                        return;
                     if (result)
-                    {
-                        if (this.BackupDestinationConfigured != null)
-                            this.BackupDestinationConfigured(new DropboxBackupDestinationParams(this.backupDestinationNameTextBox.Text, this.GetFullDropboxPath()));
-                        // Closing a modal dialog keeps it, so the same instance is reused by the next ShowView.
-                        base.Close();
-                    }
+                        this.ConfirmBackupDestination(name, path);
                 }
                 else
                 {
-                    if (this.BackupDestinationConfigured != null)
-                        this.BackupDestinationConfigured(new DropboxBackupDestinationParams(this.backupDestinationNameTextBox.Text, this.GetFullDropboxPath()));
-                    base.Close();
+                    this.ConfirmBackupDestination(name, path);
                 }
             };
 
@@ -107,10 +140,15 @@
 
             this.cancelButton.Click += (o, e) =>
                 {
-                    // Cancel closes without raising BackupDestinationConfigured.
+                    // Cancel closes without raising BackupDestinationConfigured, also when an OK
+                    // verification is still pending; its late result is discarded.
+                    this.AbandonPendingVerification();
                     base.Close();
                 };
 
+            // Closing through the title bar abandons a pending verification as well.
+            this.FormClosed += (o, e) => this.AbandonPendingVerification();
+
             this.Initialized = true;
         }
 
@@ -122,12 +160,49 @@
             return this.dropboxChangeablePathTextBox.Text;
         }
 
+        /// <summary>
+        /// Raises BackupDestinationConfigured with the given name and path and closes the dialog.
+        /// </summary>
+        private void ConfirmBackupDestination(String name, String path)
+        {
+            if (this.BackupDestinationConfigured != null)
+                this.BackupDestinationConfigured(new DropboxBackupDestinationParams(name, path));
+            // Closing a modal dialog keeps it, so the same instance is reused by the next ShowView.
+            base.Close();
+        }
+
+        /// <summary>
+        /// Disables the inputs, OK and Test Now while OK waits on a verification. Cancel stays
+        /// enabled as the way out, and the connect button keeps the state its owner set.
+        /// </summary>
+        private void SetVerificationInProgress(Boolean inProgress)
+        {
+            this.verificationInProgress = inProgress;
+            this.okButton.Enabled = !inProgress;
+            this.testNowButton.Enabled = !inProgress;
+            this.verifyAccessCheckBox.Enabled = !inProgress;
+            this.backupDestinationNameTextBox.Enabled = !inProgress;
+            this.dropboxChangeablePathTextBox.Enabled = !inProgress;
+        }
+
+        /// <summary>
+        /// Makes a pending verification's result void and restores the controls; harmless when
+        /// nothing is pending.
+        /// </summary>
+        private void AbandonPendingVerification()
+        {
+            this.verificationGeneration++;
+            if (this.verificationInProgress)
+                this.SetVerificationInProgress(false);
+        }
+
         public void ShowView(String defaultName)
         {
             // The instance keeps its state between shows, so the connect button and name are reset
-            // on every show.
+            // on every show, and a verification left over from an earlier show is abandoned.
             this.connectToDropboxButton.Text = this.texts.ConnectToDropboxButton;
             this.connectToDropboxButton.Enabled = true;
+            this.AbandonPendingVerification();
             this.backupDestinationNameTextBox.Text = defaultName;
             base.ShowView();
         }
